Scripting the example is fragile because the only way to let time pass is "run N" with a guessed N. After tapping a level button, or while a wave plays, nobody knows how many frames pass before the next scene loads or before a label or OnGUI text appears. Scripts either over-run or act too early. Add a wait command that runs frames until one of three things happens: the scene changes, a named object becomes active, or a given text is shown. It needs a frame limit, and it must report how many frames it took, or that it gave up.

Today the command loop only moves time forward in fixed steps. "run N" calls Run with the typed number. "tap", "click" and "key" each call Run(2) after their input, and "load" calls Run(1). None of these can stop early or carry on until something has happened. A script, or a person typing, must guess how many frames a transition takes. If the guess is short, the next command runs against the old scene: "tap RightFire" prints "no object 'RightFire'". If the guess is long, frames are spent that the script wanted to use for input. Main already skips lines starting with "#", which suggests command files are piped in, so this guessing is a real gap for the file's own job.

Run already knows when the scene label changes. It compares Host.LoadedLevel before and after, and it treats an older OnGUI screen as left once its root object is gone. Either way it rewrites sceneName. It just does not tell its caller. The smallest useful change is to have Run return whether it set the label anew. Its existing callers use it as a statement, so they keep compiling and behave as before. A waiting loop can then call Run(1) once per frame and stop on the first true.

One alternative is to compare sceneName before and after the wait. Using the returned flag counts exactly the moments Run itself treats as a scene change. A second alternative is to watch Host.LoadedLevel directly. That would ignore the older-screen rule altogether, so I reject it.

Waiting only for a scene change is too narrow, though. Within a level, the interesting moments are things appearing: a popup TextMesh, an OnGUI button after a wave, the shop's objects. So the command gets two more goals. "obj NAME" ends once Host.Find(NAME) returns an object that is active in the hierarchy. I check activeInHierarchy myself because Run's olderGone test suggests Host.Find reports whether an object exists, not whether it is shown. "text TEXT" ends once any string from Host.Texts(), or the Text of any Host.Item in Host.Drawn, contains TEXT. Those are the same two sources Show prints as texts and gui, so anything "show" prints on those lines can be waited for. Item.Text is probably a string, given how Show concatenates it, and I guard it against null before calling Contains.

The syntax follows the rest of Command. The verb is stripped, and whatever follows is rest. A leading number becomes the frame limit. The next word picks the goal, and everything after that word is the target with its spaces kept, just as "tap" and "click" keep their names whole. "wait" alone waits for a scene change. "wait 600 text Game over" waits up to 600 frames for text containing "Game over". The limit is parsed with the invariant culture, matching how "joy" parses its floats. A non-numeric first word is treated as the goal rather than as an error, so "wait obj ZoomButton" needs no number.

The default limit sits in a constant next to sceneName: 300 frames, which is ten seconds at the 30 frames a second stated in Help. A limit is needed because a wait whose goal never comes would otherwise loop forever. With stdin that would hang a piped script with no further output. A limit below 1 makes no sense, so "wait 0" or "wait -5" prints a short message and runs nothing.

Host.QuitRequested also has to stop the wait. Main checks it only before reading each line. Without the check, a frame that asks to quit would be followed by up to limit more frames, all run after the application asked to end. The loop therefore tests it after every frame and reports the quit. Control then returns to Main, whose own while condition ends the session and prints "application quit" as before.

For "obj" and "text" the goal may already hold when the command is typed. I check that before running any frame, print that it is there already, and spend nothing. That way a script can wait defensively without losing time. The scene goal has no such check, because a change cannot already have happened.

Each outcome gets one line, so a transcript shows which happened. A met goal prints the frame count: for a scene change, "scene changed to valley after 12 frames"; for the others, "object 'ShopCamera' found after 4 frames" or the text equivalent. A quit prints the frame count and the unmet goal. A timeout prints "no scene change after 300 frames" or the matching goal description. Bad arguments print "usage: wait [N] [obj NAME | text TEXT]". That covers an unknown goal word, such as "wait 10 foo", and a goal word without a target, such as "wait text". Any exception still falls through to the catch in Main, as for every other command.

Here are two inputs under the present lines and under the new ones. Typing "wait" today hits the default branch and prints "unknown command; type help". With the change, in the menu scene and with a level button tapped, it runs one frame at a time. On the first frame where Run sees Host.LoadedLevel move, say to 2, it prints that the scene changed to valley and gives the count. Typing "wait 5 obj NoSuchThing" today is the same unknown command. With the change it runs Run(1) five times, each returning false, and prints "no object 'NoSuchThing' after 5 frames".

Other places need updating too. The Help text gains the three forms and says that wait reports the frames it ran. The switch in Command gains the case. Run's summary comment must say what the returned bool means, since the comment currently describes only the label update. Main's comment about QuitRequested stays true.

There is one limitation I accept rather than hide. Reloading the same build entry does not change Host.LoadedLevel. Run does not count that as a scene change today, and a plain "wait" will not see it either. For that case "wait obj NAME" on an object the fresh scene creates is the way to go. Because the scene goal is tied to Run's own rule, both stay consistent.

A test should pin down several things. A plain wait after tapping a level button stops on the frame Run reports the change and leaves sceneName on the new build name. An "obj" or "text" goal that is already met runs zero frames. A limit of 1 runs exactly one frame. A quit raised mid-wait ends the wait at once. Multi-word targets such as "text Buy coins" keep their inner spaces. The existing commands should show no difference in what they print.

Finally, the joystick's position stays set across frames, as Help says. So "joy 1 0" followed by "wait 90 text ..." keeps turning the cannon while waiting. That falls out naturally, because each Run(1) is an ordinary frame.

@@ -22,11 +22,17 @@
 			"  joy X Y          set the joystick (-1..1; it stays until set again)\n" +
 			"  load N|hud|bridge  load build entry N (0 menu, 1 mine, 2 valley, 3 china, 4 harbour,\n" +
 			"                   5 shark) or an older OnGUI screen (LevelMenueHud, LevelPreviewBridge)\n" +
+			"  wait [N]         run frames until the scene changes, at most N (default 300)\n" +
+			"  wait [N] obj NAME   run frames until an active object NAME exists\n" +
+			"  wait [N] text TEXT  run frames until a TextMesh or OnGUI item shows TEXT\n" +
 			"  show [all]       what the screen shows (all: every active TextMesh)\n" +
 			"  quit\n" +
-			"tap, click and key run 2 frames after the input.";
+			"tap, click and key run 2 frames after the input; wait prints how many frames it ran.";
 
 		static string sceneName = "menu";
+
+		// Frames a wait runs when no limit is typed: ten seconds at 30 frames a second.
+		const int WaitLimit = 300;
 
 		/// <summary>
 		/// Returns 2 for an unknown argument, else 0. "--waves 5" sets Scenes.WaveCount before
@@ -127,6 +133,9 @@
 			case "load":
 				Load(rest);
 				break;
+			case "wait":
+				Wait(rest);
+				break;
 			case "show":
 				Show(rest == "all");
 				break;
@@ -146,14 +155,84 @@
 		/// A frame may load another scene, so LoadedLevel is compared before and after. An older
 		/// OnGUI screen counts as left once its root object, named as sceneName, is gone, whatever
 		/// LoadedLevel says; either way the label becomes the build name of the loaded level.
-		/// </summary>
-		static void Run(int frames)
+		/// Returns true when the label was set anew, which is what wait counts as a scene change.
+		/// </summary>
+		static bool Run(int frames)
 		{
 			int before = Host.LoadedLevel;
 			Host.RunFrames(frames);
 			bool olderGone = (sceneName == "LevelMenueHud" || sceneName == "LevelPreviewBridge") && Host.Find(sceneName) == null;
-			if(Host.LoadedLevel != before || olderGone)
+			if(Host.LoadedLevel != before || olderGone){
 				sceneName = BuildName(Host.LoadedLevel);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs single frames until the goal is met, a quit is requested or limit frames have run,
+		/// and prints which came first. rest is "[N] [obj NAME | text TEXT]": a leading number
+		/// replaces the limit, and NAME and TEXT keep their spaces as tap and click do. With no
+		/// goal the wait ends at the first frame whose Run sets the label anew.
+		/// </summary>
+		static void Wait(string rest)
+		{
+			int limit = WaitLimit;
+			string tail = rest;
+			string[] w = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int n;
+			if(w.Length > 0 && int.TryParse(w[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)){
+				limit = n;
+				tail = rest.Substring(w[0].Length).Trim();
+			}
+			if(limit < 1){
+				Console.WriteLine("wait needs at least 1 frame");
+				return;
+			}
+			string kind = tail.Split(' ')[0];
+			string target = tail.Substring(kind.Length).Trim();
+			if((kind != "" && kind != "obj" && kind != "text") || (kind != "" && target.Length == 0)){
+				Console.WriteLine("usage: wait [N] [obj NAME | text TEXT]");
+				return;
+			}
+			string goal = kind == "" ? "scene change" : (kind == "obj" ? "object '" : "text '") + target + "'";
+			// A goal already met costs no frames; a scene change cannot have happened yet.
+			if(kind != "" && Reached(kind, target)){
+				Console.WriteLine(goal + " is there already");
+				return;
+			}
+			for(int f = 1; f <= limit; f++){
+				bool changed = Run(1);
+				if(kind == "" ? changed : Reached(kind, target)){
+					Console.WriteLine((kind == "" ? "scene changed to " + sceneName : goal + " found") + " after " + f + " frames");
+					return;
+				}
+				// Main tests QuitRequested only between commands, so the wait stops here itself.
+				if(Host.QuitRequested){
+					Console.WriteLine("quit requested after " + f + " frames, before " + goal);
+					return;
+				}
+			}
+			Console.WriteLine("no " + goal + " after " + limit + " frames");
+		}
+
+		/// <summary>
+		/// obj: an object of that name is active. text: a TextMesh text or an OnGUI item of the
+		/// last frame contains target, the same sources show prints as texts and gui.
+		/// </summary>
+		static bool Reached(string kind, string target)
+		{
+			if(kind == "obj"){
+				GameObject go = Host.Find(target);
+				return go != null && go.activeInHierarchy;
+			}
+			foreach(string t in Host.Texts())
+				if(t != null && t.Contains(target))
+					return true;
+			foreach(Host.Item it in Host.Drawn)
+				if(it.Text != null && it.Text.Contains(target))
+					return true;
+			return false;
 		}
 
 		static string BuildName(int n)
